Spinning the wheel can freeze the game. When none of the boosters on the wheel's wedges can apply at that moment, for example when the aim line is already active and no suitable hidden letters remain, choosing the target wedge never finishes. The choice must always finish. If nothing can apply, the wheel should still stop on a wedge, picked by the usual odds. Spins with an applicable wedge to draw should behave as they do now.

GetTargetWedge rolls in a do loop until it draws a wedge whose booster can apply now, and its own comment admits that the loop never ends if no wedge is valid. That state is reachable in ordinary play: an aim line that is already active is refused, and so is a free letter when no hidden letter of that kind is left on the board. A wheel made up only of such wedges fails every draw. The loop runs synchronously, so nothing can change the board or the aim line in the meantime, and the game hangs on that frame.

Weights matter as well as validity. A wedge whose booster could apply but whose weight is 0 is no real way out, because a weighted roll can't be relied on to reach it. The question to settle before rolling is therefore whether some wedge has a positive weight and also holds a booster that passes ValidBooster. HasValidWedge answers exactly that. It skips weightless wedges before looking up their booster and stops at the first wedge that qualifies.

I considered zeroing the weights of refused wedges and rolling only once. That relies on RollBooster never landing on a zero weight, even at the edge of its range, which would have to be checked, and DailyWheelPopup calls RollBooster too, so I don't want to alter it for this. A cap on the number of attempts would also end the loop, but it could give up on a valid wedge that merely has a small weight. Checking first leaves the loop and its odds alone whenever there is something to find. When there is nothing, the bubble shooter classes return the result of GetTargetWedge directly, so a special value such as -1 would probably break them further on. A plain RollBooster(weights) still gives them an ordinary wedge index.

Take an aim line wedge of weight 3 and a free vowel wedge of weight 1, with the aim line active and no hidden vowel left. Today both are refused on every roll and the call never returns. With the check, HasValidWedge is false and the call returns 0 or 1, with 0 about three times in four. If a hidden vowel remains, HasValidWedge is true at index 1 and the loop goes on rolling until it returns 1, as it does now. If the vowel wedge has weight 0 instead, the check is false even though a vowel is available, and the wheel stops on the aim line wedge.

The fallback can therefore land on a booster that has no use at that moment. How the code that grants it copes with an active aim line or a missing letter still has to be checked, but a wasted spin is better than a frozen game. A wheel with no wedges also takes the fallback, though that is a setup error either way. Tests should pin down that the call returns an index within the wheel when every wedge is refused, that it does so when the only applicable wedge has weight 0, and that a refused wedge is never returned while an applicable one with positive weight exists.

@@ -75,10 +75,17 @@
 				weights = MapWeights(superWheelWedgeDatabase);
 			}
 
+			if (!HasValidWedge(wheelWedgeDatabase, weights))
+			{
+				// Nothing that can be drawn would apply now. The wheel still has to stop somewhere,
+				// so it takes a plain weighted roll.
+				return RollBooster(weights);
+			}
+
 			var targetWedge = 0;
 			IBooster targetBooster;
-			// Keeps rolling until it draws a booster that can apply now. If no wedge is valid,
-			// this loop never ends.
+			// Keeps rolling until it draws a booster that can apply now. The check above makes sure
+			// there is at least one such wedge with a weight to draw.
 			do
 			{
 				// Rolls through each wedge from top to bottom and assigns weights to wedges.
@@ -91,6 +98,27 @@
 			} while(!ValidBooster(targetBooster));
 
 			return targetWedge;
+		}
+
+		/// <summary>
+		/// True if at least one wedge has a positive weight and holds a booster that can apply now.
+		/// A wedge without weight doesn't count, since a roll can't be relied on to reach it.
+		/// </summary>
+		private bool HasValidWedge(WheelWedgeDatabase wheelWedgeDatabase, float[] weights)
+		{
+			for (var i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] <= 0f)
+				{
+					continue;
+				}
+				var booster = m_boosterManager.GetBooster(wheelWedgeDatabase.wedgeData[i].boosterType);
+				if (ValidBooster(booster))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool ValidBooster(IBooster booster)
